A drop setting stops responding to the player's level once that level passes the last configured range: every higher level gets exactly the last entry. High-level players therefore see no further change, and the only remedy is to keep adding ranges by hand.

It should be possible to configure a drop setting so that its amount, and optionally its second parameter, changes by a fixed step for each level above the last range, up to a level where the change stops. Levels inside or below the ranges must not be affected, and settings that don't ask for this must return what they return today.

The lookup by level walks the ranges in order and has a fallback on the last one. If the level is positive and greater than the last range's `UpperValue`, `GetValue` returns `_values[i]` unchanged, and `GetValueAndParameter` does the same with the pair from `_values[i]` and `_parameters[i]`. The distance between the level and the end of the table plays no part. One level past the end and a hundred levels past it give the same answer.

The comment in `GetValue` already has a handy example: ranges 1–10 → 5 and 11–20 → 8, queried at level 25. Today that gives 8, and level 40 gives 8 as well. That is a sensible default, but it is the only behaviour on offer. To make a drop keep pace with the player, someone has to append more ranges, and each of those is again flat from its first level to its last.

What I want is a growth step per level above the table, plus a level at which the growth ends. With a step of 0.5 and an end level of 30, the same example gives 8 + 0.5 × 5 = 10.5 at level 25. At level 40 only the ten levels from 20 to 30 count, so the result is 13. Level 20 is still inside the last range and stays at 8.

I considered interpolating inside each range instead. That would change what a range means, since an entry today is one amount for the whole range, and it would need a second amount per entry. It would also do nothing for levels beyond the table, which is where the response to level really stops. The fallback is the one branch that handles those levels, so growth belongs there, and the in-range branch can be left alone.

For the limit I prefer an end level over a maximum amount. There are two outputs, the value and the parameter, and a single level bounds both. It also works whether the step is positive or negative, where a maximum would have to become a minimum for a falling amount. A caller who truly wants no limit can pass a very large level. I make the end level a required argument so that unbounded growth is a deliberate choice.

The configuration goes into two methods, `SetValueGrowth` and `SetValueAndParameterGrowth`, matching the way the class already separates value-only use from value-and-parameter use. The first passes a parameter step of zero to the second. That means calling the value-only method later clears any earlier parameter step, which I think is the least surprising reading of setting the growth anew. Both describe the whole setting rather than one entry, so they are independent of the order in which ranges are added.

The counted distance is needed by both lookups, so it goes into one private helper. It takes the smaller of the level and the end level, subtracts the last range's `UpperValue`, and never goes below zero. The lower bound matters when someone gives an end level of, say, 15 for a table ending at 20: without it, level 25 would count minus five levels and lower the amount. With it, the amount simply stays at the last entry. `Math` from the already imported `System` namespace is enough for this.

Defaults carry the compatibility. Both steps start at zero, so the fallback adds zero to the last entry and returns the same number as now. `DropManager` reads its amount through `GetValue()`, and `PlayerData` feeds the same call into its static boosts, so neither should notice anything until a setting opts in. The existing tests expect 30 from the health setting at level 6 and also at level 40, and that flat expectation has to keep holding.

A few edges deserve a decision. Levels are floats, so a level of 20.5 in the example counts half a level and gives 8.25; I see no reason to round. A level of 0 or below that matches no range still returns zero, because the `level > 0` condition stays in front of the growth. The same goes for a level in a gap between ranges, since it is not above the last upper bound. A negative step can take an amount below zero if the end level is far enough out; I leave that to whoever picks the numbers.

The fallback depends on ranges being added in ascending order, as its comment says, and growth inherits that because it measures from the last range's upper bound. I don't need a new rule there, but the example in that comment should mention growth, and so should the class description, which currently says a level above the last range simply gets the last entry.

Tests should pin the example table: 8 at levels 20 and 25 without growth, then 8, 10.5 and 13 at levels 20, 25 and 40 with a step of 0.5 ending at 30. One case should use an end level below the table and expect 8 at level 25. Another should set both steps and check each component of the vector, so a mix-up between the value and parameter steps is caught. `DropConfig` builds the settings and would have to call the new methods before any drop in the game changes; which drops should grow is a balance question to settle separately.

@@ -2,8 +2,9 @@
  * Maps a level to a drop amount, and optionally to a second parameter, for one drop type. The
  * amounts, ranges and parameters are held in parallel lists, and entry i belongs to range i.
  * Lookups return the first range containing the level, or the last entry for a level above the
- * last range. Otherwise they return zero. The overloads without arguments use the player's current
- * level.
+ * last range. Otherwise they return zero. The last entry can be set to grow by a fixed step for
+ * each level above the last range, up to an end level; by default it stays flat. The overloads
+ * without arguments use the player's current level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private List<NumberRange> _ranges = new List<NumberRange>();
     private List<float> _values = new List<float>();
     private List<float> _parameters = new List<float>();
+
+    // Steps added to the last entry for each level above the last range. Zero keeps it flat.
+    private float _valuePerLevel = 0f;
+    private float _parameterPerLevel = 0f;
+    // Levels above this one add no further growth.
+    private float _growthEndLevel = 0f;
 
     public DropSettingTemplate(DropType type)
     {
@@ -46,6 +53,22 @@
         _ranges.Add(range);
     }
 
+    // Makes the value grow by valuePerLevel for each level above the last range. The growth stops
+    // at endLevel. The parameter stays flat.
+    public void SetValueGrowth(float valuePerLevel, float endLevel)
+    {
+        SetValueAndParameterGrowth(valuePerLevel, 0f, endLevel);
+    }
+
+    // Same as SetValueGrowth, with a separate step for the parameter. A negative step lowers the
+    // result. An endLevel that is not above the last range gives no growth.
+    public void SetValueAndParameterGrowth(float valuePerLevel, float parameterPerLevel, float endLevel)
+    {
+        _valuePerLevel = valuePerLevel;
+        _parameterPerLevel = parameterPerLevel;
+        _growthEndLevel = endLevel;
+    }
+
     public float GetValue(float level)
     {
         for (int i = 0; i < _ranges.Count; i++)
@@ -56,10 +79,11 @@
             }
             // The fallback looks only at the last range's upper bound, so ranges should be added
             // in ascending order. For example, with ranges 1–10 → 5 and 11–20 → 8, level 25
-            // returns 8. A level of 0 or below that matches no range returns 0.
+            // returns 8. With a growth of 0.5 per level up to level 30, level 25 returns 10.5 and
+            // level 40 returns 13. A level of 0 or below that matches no range returns 0.
             if (i == _ranges.Count - 1 && level > 0 && level > _ranges[i].UpperValue)
             {
-                return _values[i];
+                return _values[i] + _valuePerLevel * GetGrowthLevels(level);
             }
         }
         return 0f;
@@ -81,7 +105,10 @@
             }
             if (i == _ranges.Count - 1 && level > 0 && level > _ranges[i].UpperValue)
             {
-                return new Vector2(_values[i], _parameters[i]);
+                float growthLevels = GetGrowthLevels(level);
+                return new Vector2(
+                    _values[i] + _valuePerLevel * growthLevels,
+                    _parameters[i] + _parameterPerLevel * growthLevels);
             }
         }
         // Zero for both components when no range matches and the level is not above the last
@@ -94,5 +121,14 @@
         int playerLevel = SA_Singleton<PlayerData>.Instance.Player.Level;
         return GetValueAndParameter(playerLevel);
     }
+
+    // Number of levels above the last range that count towards growth, never below zero. Call it
+    // only when there is at least one range.
+    private float GetGrowthLevels(float level)
+    {
+        float lastUpperValue = _ranges[_ranges.Count - 1].UpperValue;
+        float countedLevel = Math.Min(level, _growthEndLevel);
+        return Math.Max(0f, countedLevel - lastUpperValue);
+    }
     
 }
